On the soul transfer screen, a player who has picked a source and a destination and wants to move units the other way has to start over. Picking a new source empties the destination slot, so both picks must be made again through the two target lists. This is the usual step after moving too many units, or when checking whether the other direction is cheaper, since the price depends on which side has the higher aptitude. The screen should offer one control that exchanges the two picks. The prices and button states should then update for the new direction, and nothing should change when the control is not set up in the scene.

The panel keeps two slots, `transferFromItem` and `transferToItem`, and fills them from `Init(inputDataFrom, inputDataTo)`. A caller passes the pick that was just made in the target list. When a source arrives, the retinue or weapon is applied to the source slot and `transferToItem.Clear(true)` empties the destination. The comment explains that no earlier destination should survive a new source. The destination list opened by `OnTransferToBtnClicked` only offers items of the source's kind. So each transfer direction costs two separate trips through the lists.

That clearing is correct for a new source, but it makes the reverse direction awkward. Say the source has aptitude 20 and holds 150 units, and the destination has aptitude 25 and holds 13. `CheckThreeBtnVisibility` takes the branch where the source's `recentTargetApptitudeSum` is below the destination's. It prices the buttons at 500, 5000 and 50000, and it enables the left and middle buttons because 150 is at least 10 and at least 100. To see what moving units back would cost, the player has to open the source list and pick the old destination, which wipes the destination slot. Then they open the destination list and pick the old source. The buttons are priced with the 100, 1000 and 10000 figures again only after that second pick.

I want a swap control that exchanges the two picks in place. Both picks are already known to the panel at the moment `Init` applies them. The panel just does not keep them. The slot component gets the `C_Retinue` or `C_Weapon` through `ApplyInfo`, and the panel only reads back derived values such as `numCache`, `recentContainingID` and `RecentState`. So the first step is to remember, next to each slot, which retinue or weapon was last applied to it. I use four private fields, one retinue and one weapon per side, with at most one of each pair set.

I considered caching the `WishPanelSelectingTargetFSTPPropData` objects themselves and replaying `Init(cachedTo, cachedFrom)`. That would reuse the existing path, but those objects come from the target list. They are probably list entries that get rebuilt or reused the next time a list opens, so a cached reference might later describe a different item. The retinue and weapon objects are what `ApplyInfo` really takes, and `OnTransferFromBtnClicked` builds its lists from `GameData.Instance.playerInfo` directly. Caching those is the steadier choice.

The caches have to match the slots in every path. `Init()` clears both slots, so it also nulls all four fields. In `Init(from, to)`, each successful `ApplyInfo` on the source sets the matching cache and nulls the other kind on that side. A retinue source replacing a weapon source therefore leaves no weapon behind. When a source is given, the destination slot is emptied right afterwards, so the destination caches are nulled in the same branch. If the source data carries neither a retinue nor a weapon, the source slot is untouched and so is its cache. The destination is still cleared, which matches the slot. The destination branch sets its own pair in the same way.

The swap handler only acts when both sides hold a retinue or both hold a weapon. In that case it exchanges the cached pair and applies each object to the other slot with `ApplyInfo`. `Init` already calls `ApplyInfo` on a source slot that may be filled, and on a destination slot right after `Clear(true)`. So applying to a filled slot should be supported and should reset `RecentState`, `numCache` and the aptitude sum. I still have to check that in the slot component. After the exchange both slots are of one kind by construction, so the handler can call `CheckThreeBtnVisibility` directly. It does not need to repeat the kind test at the end of `Init`. In any other state the handler returns without touching anything.

With the example above, the swap makes the aptitude-25 item the source. Since 25 is at least 20, the buttons are priced through `costForEqualOrLowerApptitude`: 10 × 10 = 100 on the left, 1000 in the middle and 10000 on the right. The new source holds 13 units. The left button is enabled because 13 ≥ 10, and the middle and right buttons show their disabled forms. A second swap restores the original direction with 500, 5000 and 50000 and the left and middle buttons enabled. No server call is made and no diamonds move. The swap only changes which IDs the three click handlers will send through `SEND_SOUL_CONVERT` next time.

The swap control should be visible exactly when it can do something, which is when both slots hold the same kind. The three transfer buttons follow that same rule already: `Init` calls `CheckThreeBtnVisibility` for a matching pair and `HideThreeBtn` otherwise. So the swap button is shown at the end of `CheckThreeBtnVisibility` and hidden in `HideThreeBtn`. That also covers `Init()`, which hides everything. It covers `OnSoulTransferServerResponse`, which reprices after a transfer that could only have been made from a matching pair. I update the comment on `HideThreeBtn`, because "every button" would otherwise leave the swap button out. The comment on `Init()` now also says that both picks are forgotten.

The new `swapBtn` is a public inspector field, and the existing panel prefab has nothing wired to it. If the two visibility methods called `SetActive` on it unconditionally, every `Init` on an unwired panel would fail when it reached the swap button. Today's flows — picking a source, picking a destination, checking that the left label reads `[FFFFFF]x100`, transferring, and waiting for the counts to change — have to keep working. So both places touch `swapBtn` only when it is assigned, and the field comment says it may be left empty. With no swap button the panel behaves exactly as it does now, because all other new lines only write the private caches.

I also looked at whether a swapped pair could break a rule that the lists enforce. Both lists use `HelperTools.TargetAptitudeValueCanUseTransferSoulFunction` with the same aptitude field. Any destination was therefore also eligible as a source. The destination list skips entries whose `config.ID` equals the source's `realtedRetinueOrWeaponID`, and that comparison gives the same result in either direction. So a pair that could be picked one way around could also be picked the other way around. The swap does not reach a state the lists would refuse.

Stale objects are not a new concern. If a retinue or weapon left the player's collection while the panel was open, the slots would already be showing it. Swapping does not make that worse. The swap also does not refresh amounts from the server. `ApplyInfo` reads whatever the client objects hold now, and `OnSoulTransferServerResponse` still rereads both slots after each transfer. A swap pressed while a request is pending should be blocked by the waiting panel that the transfer buttons open, as with the other controls.

Nothing about the costs, the three unit counts, the colour tags or the diamond shortfall popup changes. `OnTransferFromBtnClicked` and `OnTransferToBtnClicked` are untouched, so the lists and popups behave as before. A new source still empties the destination. The only additions a caller can notice are the public `swapBtn` field and the public `OnSwapBtnClicked` handler for the button to call.

A test should cover the round trip. It picks a retinue source and destination with different amounts and calls the swap handler. It then checks that `transferFromItem.numCache` is the old destination amount, and that the cost labels and the enabled or disabled forms follow the new source. Calling the swap handler twice should bring back the first state. After `Init()`, calling it should change nothing, and every button form should stay hidden. A panel without a swap button should still pass the existing assertions unchanged.

@@ -52,12 +52,32 @@
 	private int rightBtnCost = 1000;
 	
 	/// <summary>
-	/// Empties both slots, shows the plus mark only on the source slot, and hides every transfer
-	/// button; OnTransferToBtnClicked does nothing while the source is empty.
+	/// Exchanges the source and destination picks; it shows and hides together with the transfer
+	/// buttons. It may be left unassigned, in which case the panel behaves as before.
+	/// </summary>
+	public GameObject swapBtn;
+	
+	/// <summary>
+	/// Remember the retinue or weapon applied to each slot, so the two picks can be exchanged
+	/// without going back through the target lists. At most one of each pair is set.
+	/// </summary>
+	private C_Retinue fromRetinue;
+	private C_Weapon fromWeapon;
+	private C_Retinue toRetinue;
+	private C_Weapon toWeapon;
+	
+	/// <summary>
+	/// Empties both slots, shows the plus mark only on the source slot, forgets both picks, and
+	/// hides every transfer button and the swap button; OnTransferToBtnClicked does nothing while
+	/// the source is empty.
 	/// </summary>
 	public void Init(){
 		transferFromItem.Clear(true);
 		transferToItem.Clear(false);
+		fromRetinue = null;
+		fromWeapon = null;
+		toRetinue = null;
+		toWeapon = null;
 		
 		HideThreeBtn();
 	}
@@ -66,10 +86,18 @@
 		if(inputDataFrom != null){
 			if(inputDataFrom.relatedRetinue != null){
 				transferFromItem.ApplyInfo(inputDataFrom.relatedRetinue);
+				fromRetinue = inputDataFrom.relatedRetinue;
+				fromWeapon = null;
 			}
 			else if(inputDataFrom.relatedWeapon != null){
 				transferFromItem.ApplyInfo(inputDataFrom.relatedWeapon);
-			}
+				fromRetinue = null;
+				fromWeapon = inputDataFrom.relatedWeapon;
+			}
+			
+			// The destination slot is emptied below, so its remembered pick goes too.
+			toRetinue = null;
+			toWeapon = null;
 			
 			// Choosing a new source empties the destination and shows its plus mark, so no earlier
 			// destination is kept against the new source.
@@ -79,9 +107,13 @@
 		if(inputDataTo != null){
 			if(inputDataTo.relatedRetinue != null){
 				transferToItem.ApplyInfo(inputDataTo.relatedRetinue);
+				toRetinue = inputDataTo.relatedRetinue;
+				toWeapon = null;
 			}
 			else if(inputDataTo.relatedWeapon != null){
 				transferToItem.ApplyInfo(inputDataTo.relatedWeapon);
+				toRetinue = null;
+				toWeapon = inputDataTo.relatedWeapon;
 			}
 			
 		}
@@ -172,16 +204,24 @@
 			rightBtn.SetActive(false);
 			rightBtnDisabled.SetActive(true);
 		}
-	}
-	
-	/// <summary>
-	/// Hides both the enabled and the disabled form of every button, whereas
-	/// CheckThreeBtnVisibility always shows one form of each.
+		
+		// The buttons are only priced while both slots hold the same kind, so the picks can be swapped.
+		if(swapBtn != null){
+			swapBtn.SetActive(true);
+		}
+	}
+	
+	/// <summary>
+	/// Hides both the enabled and the disabled form of every button, and the swap button, whereas
+	/// CheckThreeBtnVisibility always shows one form of each and the swap button.
 	/// </summary>
 	private void HideThreeBtn(){
 		leftBtn.SetActive(false);
 		middleBtn.SetActive(false);
 		rightBtn.SetActive(false);
+		if(swapBtn != null){
+			swapBtn.SetActive(false);
+		}
 		
 		leftBtnDisabled.SetActive(false);
 		middleBtnDisabled.SetActive(false);
@@ -310,6 +350,36 @@
 	}
 	
 	
+	/// <summary>
+	/// Exchanges the source and destination picks, so units can be moved back, or the other
+	/// direction priced, without picking both again from the target lists. Does nothing unless
+	/// both slots hold a retinue or both hold a weapon; the buttons are then repriced and
+	/// re-enabled for the new source.
+	/// </summary>
+	public void OnSwapBtnClicked(){
+		if(fromRetinue != null && toRetinue != null){
+			C_Retinue oldFromRetinue = fromRetinue;
+			fromRetinue = toRetinue;
+			toRetinue = oldFromRetinue;
+			
+			transferFromItem.ApplyInfo(fromRetinue);
+			transferToItem.ApplyInfo(toRetinue);
+		}
+		else if(fromWeapon != null && toWeapon != null){
+			C_Weapon oldFromWeapon = fromWeapon;
+			fromWeapon = toWeapon;
+			toWeapon = oldFromWeapon;
+			
+			transferFromItem.ApplyInfo(fromWeapon);
+			transferToItem.ApplyInfo(toWeapon);
+		}
+		else{
+			return;
+		}
+		
+		CheckThreeBtnVisibility();
+	}
+	
 	public void OnReturnBtnClicked(){
 		UIMain.Instance.theWishPanel.ShiftToSelectedResultPanel();
 	}
